Aiming on touch controls only works as a toggle: each tap of the aim button flips it on or off. Many players expect a hold-to-aim button instead, where aiming lasts exactly as long as the finger stays on the button. Please add an option to switch the aim button to hold mode. The press and release handlers for it must be named `AimPress` and `AimRelease` so they can be wired to UI events. Toggle behaviour must remain the default, and existing `Aim` wiring must keep working unchanged. In hold mode, aiming should come back by itself after a reload if the button is still held.

Today aiming is driven entirely by `Aim()`. If the local player has a `currentWeapon`, it flips `aiming`. When it turns aiming on, it also clears `runPressed`, so aiming and running are never held together. `Update()` sets `aiming` to false whenever the current weapon's `Weapon` component reports `reloading`, and it uses `aiming` to hide or show the crosshair. There is no way to tie aiming to a button being held down, because no handler reacts to the release of the aim button. Run, jump and action all have press/release pairs. Aim is the odd one out.

I'll add a public `holdToAim` flag that defaults to false, so scenes and tests that call `Aim` behave exactly as they do now. Next to `Aim` I'll add `AimPress` and `AimRelease`, matching the naming of the other press/release pairs. In hold mode, `AimPress` starts aiming if there is a weapon and `AimRelease` stops it. When the flag is off, both return immediately. When the flag is on, `Aim` returns immediately. That way a button can have click, pointer-down and pointer-up all wired at once without the two modes fighting. Without that guard, a click fired after pointer-up would toggle aiming straight back on after the release had turned it off.

Turning aiming on must still cancel running in both modes. I'll move that into a small private `StartAiming` helper used by the toggle path and the hold path. The rule then lives in one place. The comment in `RunPress` that says aim cancels running stays true.

The reload interaction needs care. `Update` forces `aiming` off while the weapon reloads. In toggle mode that is fine: the player taps again afterwards. In hold mode the finger is still on the button, and it would feel broken if aiming did not come back when the reload ends. So I also keep a private `aimHeld` flag. `AimPress` sets it and `AimRelease` clears it. In `Update`, the reload branch becomes an if, and an else-if restarts aiming. That else-if runs when hold mode is on, the button is held, aiming is off, and `player` and `player.currentWeapon` are non-null. Because it is the else branch, reaching it with a non-null player and weapon means the weapon is not reloading. The same branch covers a press made with no weapon in hand: aiming starts once a weapon appears while the button is still held. I think that is the honest reading of "held".

`Reset()` clears the momentary inputs and aiming, and `Player` calls it. It should also clear `aimHeld`, or a stale hold could bring aiming back through `Update` right after a reset. Its doc comment already says aiming is cleared, and that stays accurate.

Here is a hold-mode example. With `holdToAim` true and a weapon equipped, `AimPress` sets `aimHeld` and `aiming` to true and `runPressed` to false. When a reload starts, `Update` sets `aiming` to false. On the first frame where `reloading` is false again, the else-if sets `aiming` back to true. `AimRelease` then sets both flags to false. Under the present code the same sequence would need three taps of `Aim`: one to aim, one after the reload to aim again, and one to stop. With the default `holdToAim` false, `Aim` flips `aiming` from false to true and back, exactly as before. `AimPress` and `AimRelease` change nothing.

One edge case: switching `holdToAim` at runtime while aiming leaves `aiming` as it is. The next `Aim` (toggle mode) or `AimRelease` (hold mode) settles it, which is acceptable for a settings change. `Weapon` only reads `control.aiming`, so it needs no change.

A test should pin down the behaviour with `holdToAim` enabled and a weapon picked up. After `AimPress`, `aiming` is true. After `Aim`, `aiming` is still true. After `Reload` and waiting out the reload time with the button held, `aiming` is true again. After `AimRelease`, it is false. A second test should check that `AimPress` does nothing when `holdToAim` is false.

@@ -12,6 +12,11 @@
     public bool crouching;
     public bool aiming;
     public bool paused;
+
+    // When true, aiming lasts only while the aim button is held (AimPress/AimRelease) instead of
+    // toggling on each Aim call.
+    public bool holdToAim;
+    private bool aimHeld;
 
     public RectTransform joystick;
     public Vector2 input;
@@ -45,9 +50,11 @@
                 manager.ShowCrosshair();
             }
         }
-        // Reloading cancels aiming.
+        // Reloading cancels aiming. In hold mode a still-held aim button resumes it afterwards.
         if (player != null && player.currentWeapon != null && player.currentWeapon.GetComponent<Weapon>().reloading) {
             aiming = false;
+        } else if (holdToAim && aimHeld && !aiming && player != null && player.currentWeapon != null) {
+            StartAiming();
         }
     }
 
@@ -59,6 +66,7 @@
         runPressed = false;
         jumpPressed = false;
         aiming = false;
+        aimHeld = false;
     }
 
     public void ActionPress() {
@@ -95,15 +103,42 @@
     }
 
     public void Aim() {
+        // In hold mode the press/release handlers drive aiming instead.
+        if (holdToAim) {
+            return;
+        }
         if (manager.localPlayer.GetComponent<Player>().currentWeapon != null) {
             if (aiming) {
                 aiming = false;
             } else {
-                aiming = true;
-                if (runPressed) {
-                    runPressed = false;
-                }
+                StartAiming();
             }
+        }
+    }
+
+    public void AimPress() {
+        if (!holdToAim) {
+            return;
+        }
+        aimHeld = true;
+        if (manager.localPlayer.GetComponent<Player>().currentWeapon != null) {
+            StartAiming();
+        }
+    }
+
+    public void AimRelease() {
+        if (!holdToAim) {
+            return;
+        }
+        aimHeld = false;
+        aiming = false;
+    }
+
+    // Aim also cancels running, so the two never hold together.
+    private void StartAiming() {
+        aiming = true;
+        if (runPressed) {
+            runPressed = false;
         }
     }
 
